When saving or deleting an mwst period goes wrong, nothing usable is left behind. A failed delete shows a short German message and discards the cause, a failed save records neither which period was involved nor whether it was new, and a refused delete looks as if the grid ignored the user.

The application's trace output should tell support what happened: failed saves and deletes with the period and the full error, rejected rates, deletions refused for read-only mode or row count, and successful changes. Messages, validation results, and exceptions reaching the grid must stay as they are.

The worst spot is the failed delete. The handler there is a bare catch (Exception) that shows "Der zeitbereich konnte nicht gelöscht werden!", detaches and re-attaches the entity and returns false. The exception is never bound to a name, so a constraint violation, a lost connection and a bug in the client code all look identical afterwards. Recovery is fine; what is missing is the evidence.

The save path has the opposite shape. Whether the period is added or updated, SaveChanges runs with nothing around it, so an exception leaves the handler carrying whatever the data layer put in it. It does not say which period was being written or whether it was an insert or an update. If some outer handler logs it, the entry probably lacks exactly the facts one needs to find the row.

Then there are the quiet outcomes. In RowDeletingExecute the deletion is cancelled up front and the method returns when Sec.IsModelReadOnly is true, and does nothing more when the number of items is not exactly one. Both are correct decisions, but neither leaves a trace, so a complaint that delete does nothing cannot be told apart from a real fault. A negative rate at least shows a message in the grid, yet it also leaves no record.

I use System.Diagnostics.Trace. It is part of the framework, needs no new dependency, and where the output goes is decided by listeners in configuration and not in this view model. BDEMessage is the channel for the user and should stay that way; putting exception text into that dialog would change what people see without leaving a record. The Trace calls are only compiled in when the TRACE constant is defined, which is the usual project default but still has to be checked for the release build.

Failures and outcomes need to name the period consistently, so one small private method builds that text from the id, the head id, the two dates and the rate. It takes the head id from the period itself and not from MwstHead, so describing a period does not depend on the holder having its head assigned. It formats with the invariant culture and sortable dates, because two workstations with different regional settings should produce comparable entries.

In the delete handler I write the error before the message box. The box presumably blocks until the user closes it, and the Detach and AttachTo calls that follow could themselves throw; either way the original cause should already be recorded. I pass the whole exception and not only its Message, since data service failures tend to hide the useful part in an inner exception. The German text, the re-attachment and the false result are unaffected.

For the save I catch, trace and use a plain throw. Swallowing the exception or turning it into a validation result would alter how the grid reacts, and that is a separate decision. A plain throw also keeps the stack trace. I determine whether the period is new before the save, because the id probably changes from 0 to the stored value once an insert succeeds; asking afterwards would label every insert as an update. The success entry is written after the try block, so a trace problem there cannot be reported as a failed save.

Take a new period for head 3 with id 0 and rate 8. Today it is added and saved, and nothing records it; if SaveChanges throws, the exception leaves without the period attached. With the change, success gives an "Inserted" entry with the period's details, and failure gives an error entry saying that the insert failed for period 0 of head 3 with rate 8, followed by the exception, which then continues upwards. With a rate of -1 the row is invalid both before and after, with the same error text, and a warning now names the rejected period. A rate of 0 still passes.

For deletions, selecting two rows leaves args.Cancel at true as it does now, and the trace states that 2 rows were selected where exactly one is required. In read-only mode the entry gives that reason instead. A successful removal is traced too, and an id of 0 in that entry shows the period had never been stored. I leave a declined question alone: the user made that choice knowingly, and an entry would add only noise.

A test should attach a listener and pin a few things down: a failing save produces one error entry containing the period id and the exception text and still throws the same exception; a failing delete traces the cause and still returns false; a negative rate yields one warning and one validation result; and read-only and two-row deletions remain cancelled, each with its own reason. DBService.BDE is reached statically, so the failure cases probably need a substitute context or a manual check.

@@ -11,6 +11,8 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Media;
@@ -118,8 +120,10 @@
 
                     MwstList.Remove(h);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Traced first: the message box waits for the user and the re-attach below may throw itself.
+                    Trace.TraceError("Deleting {0} failed: {1}", DescribeMwst(h), ex);
                     BDEMessage.ShowError("Der zeitbereich konnte nicht gelöscht werden!");
                     // Detaching drops the pending delete and re-attaching keeps the row tracked; the row stays in the list.
                     DBService.BDE.Detach(h.Mwst);
@@ -127,6 +131,7 @@
                     return false;
                 }
 
+                Trace.TraceInformation("Deleted {0}.", DescribeMwst(h));
                 return true;
             }
             return false;
@@ -152,6 +157,7 @@
                     PropertyName = "MwstSatz"
                 });
                 args.IsValid = false;
+                Trace.TraceWarning("Rejected {0}: the rate is negative.", DescribeMwst(mwstHolder));
             }
 
 
@@ -160,14 +166,26 @@
             {
                 // An id of 0 adds the period to the context; otherwise it is marked as modified.
                 // The save follows right after either way.
-                if (mwstHolder.Mwst.mwst_id == 0)
-
-                    DBService.BDE.AddTomwst(mwstHolder.Mwst);
-                else
-                    DBService.BDE.UpdateObject(mwstHolder.Mwst);
-
-                DBService.BDE.SaveChanges();
-
+                // Remembered up front, because a successful insert may replace the id.
+                var isNew = mwstHolder.Mwst.mwst_id == 0;
+
+                try
+                {
+                    if (isNew)
+                        DBService.BDE.AddTomwst(mwstHolder.Mwst);
+                    else
+                        DBService.BDE.UpdateObject(mwstHolder.Mwst);
+
+                    DBService.BDE.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Only recorded here; the caller still gets the exception.
+                    Trace.TraceError("{0} of {1} failed: {2}", isNew ? "Insert" : "Update", DescribeMwst(mwstHolder), ex);
+                    throw;
+                }
+
+                Trace.TraceInformation("{0} {1}.", isNew ? "Inserted" : "Updated", DescribeMwst(mwstHolder));
             }
         }
 
@@ -177,16 +195,38 @@
             // rows, and is cleared only when DeleteMwst succeeds.
             args.Cancel = true;
             if (Sec.IsModelReadOnly)
+            {
+                Trace.TraceInformation("Deleting mwst periods refused: read-only mode.");
                 return;
-
-            if (args.Items.Count() == 1)
+            }
+
+            var count = args.Items.Count();
+            if (count == 1)
             {
                 var h = args.Items.FirstOrDefault() as MwstHolder;
 
                 args.Cancel = !DeleteMwst(h);
             }
-
-
+            else
+            {
+                Trace.TraceInformation("Deleting mwst periods refused: {0} rows selected, exactly one is required.", count);
+            }
+        }
+
+        /// <summary>
+        /// Names a period in trace messages. The format does not depend on the regional settings,
+        /// so entries from different workstations can be compared.
+        /// </summary>
+        private static string DescribeMwst(MwstHolder h)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "mwst period {0} (head {1}, {2:s} to {3:s}, rate {4})",
+                h.Mwst.mwst_id,
+                h.Mwst.mwsthead_id,
+                h.Mwst.mwst_von,
+                h.Mwst.mwst_bis,
+                h.MwstSatz);
         }
     }
 }
